The weighing process entry in the task protocol reports how far the process has got only as text such as "3 / 10". A view that wants to draw a progress bar would have to take that string apart. The entry should also offer its progress as a bindable percentage from 0 to 100, together with a way to tell that no progress can be given yet, for example while the number of steps is missing or zero. The percentage should be full once all measurements are completed and stay current as the process advances. The existing texts must stay unchanged.

The entry knows two things about the running process: where the counter stands and whether the measurements are done. The counter leaves the class only through Line2Text, which is formatted as "{0} / {1}" from two strings. That reads well, but it is a poor source for anything graphical. A progress bar needs a number, and the only way to get one from the entry today is to split the text and parse both halves, which ties a view to a display format.

The cause is simply that the numeric values are turned into strings and nothing keeps the ratio. The service still has the two step values, and the handler already has a branch that rewrites the second line when they change, so the raw material and the moment to refresh are both there. What is missing is a numeric result held by the entry and announced through the same property notification that the view already relies on.

I want two read-only properties: WeighingTaskProcessProgress, a double in percent, and IsWeighingTaskProcessProgressKnown, a bool. A single nullable double would carry the same information, but a progress bar cannot take a null value sensibly, and a view would need a converter both for the number and for hiding the bar. Two plain properties bind directly, and the number falls back to 0 whenever the flag is false.

I considered computing the percentage on each read from the service. That would mean taking the lock in every getter and working the ratio out twice per refresh, once for each property. Holding the two results in fields and refreshing them in one UpdateProgress method is simpler. It also lets me compare old and new values, so a service event that leaves the result as it was raises nothing. Both fields are assigned before either notification goes out, so a listener never sees a fresh flag beside a stale number.

For the ratio I follow the counter as it is displayed. With current step 3 and total 10 the present lines give the text "3 / 10" and nothing else. Under the new lines the text is the same, the flag is true and the progress is 100 * 3 / 10, which is 30. I could treat the current step as still under way and count only 2 of 10, but then the bar would contradict the text beside it, and whether the service means it that way would still have to be checked.

Completion deserves its own rule. The service has AreAllMeasurementsCompleted as a separate statement about the end of the process, and I do not want to assume that the counter always reaches the total at exactly that moment. If the counter stands at 9 of 10 when the flag turns true, the bar should be full and not stop at 90. So a known progress is 100 as soon as all measurements are completed, whatever the current step says.

This means the branch that raises IsWeighingTaskProcessFinished has to refresh the progress too, not only the branch for the counter. I do it before that notification, so that anyone reacting to the finished state finds the percentage already full. If the completed state is later withdrawn, for instance when another run starts, and the service announces it, the same call brings the value back to the plain ratio.

The unknown cases need care. Either step value can be null, and then no ratio exists. A total of 0 is just as useless, because dividing by it in floating point would give infinity or not-a-number instead of an exception, and such a value would travel quietly into a binding. All three cases give a false flag and a progress of 0. I let this rule win over completion: with no usable counter the entry claims nothing, even if the measurements are reported as done.

The two step values probably arrive as separate events, so for a moment they may not fit together. If the total drops from 10 to 4 while the current step is still 8, the text reads "8 / 4" and the raw ratio is 200. The new lines limit the result to the range from 0 to 100, so a bar gets 100 until the next event corrects the pair. I multiply before dividing, which keeps ordinary cases such as 3 of 10 exact.

The initial state matters as much as the updates. An entry may be created while a process is already running, so the constructor has to compute the progress right after the two texts, inside the same lock scope. The comment there speaks only of the texts and needs to mention the progress as well. Notifications raised at that point are harmless, since nobody outside can have subscribed to an instance that is still being constructed.

For existing callers nothing shifts. The task protocol view model creates the entry from the service and the flag for the statistics variant, sets its selection and finds it again by type, and none of that touches the new members. The constructor signature, Line1Text and Line2Text remain as they are. A view gains something only when it binds to the new properties, which is a separate step.

A test with a fake service should pin down the values above: 3 of 10 gives a known 30, 8 of 4 gives 100, and a null step or a total of 0 gives unknown and 0. It should set completion at 9 of 10 and expect 100, then check that both properties are announced when the result changes and neither when it does not. One more case should construct the entry mid-process and read the progress without any event having been raised.

@@ -25,6 +25,15 @@
 
 		private IWeighingTaskGuiService _weighingTaskGuiService;
 
+		/// <summary>
+		/// Upper end of the progress range, in percent.
+		/// </summary>
+		private const double FullProgress = 100.0;
+
+		private bool _isWeighingTaskProcessProgressKnown;
+
+		private double _weighingTaskProcessProgress;
+
 		static TaskProtocolWeighingTaskProcessEntryViewModel()
 		{
 			TypeDescriptor = NotifyPropertyChangedBase.GetTypeDescriptor<TaskProtocolWeighingTaskProcessEntryViewModel>();
@@ -42,12 +51,13 @@
 			// handler.
 			_weighingTaskGuiService.PropertyChanged += OnWeighingTaskGuiServicePropertyChanged;
 
-			// Both initial texts read service state, so they are built under the same lock the
-			// handler uses.
+			// The initial texts and the initial progress read service state, so they are built
+			// under the same lock the handler uses.
 			using (new LockScope(ServiceLock.Instance))
 			{
 				UpdateLine1Text(isSqcWeighingTask);
 				UpdateLine2Text();
+				UpdateProgress();
 			}
 		}
 
@@ -86,6 +96,28 @@
 			}
 		}
 
+		/// <summary>
+		/// False while the current or total step is missing or the total is zero.
+		/// </summary>
+		public bool IsWeighingTaskProcessProgressKnown
+		{
+			get
+			{
+				return _isWeighingTaskProcessProgressKnown;
+			}
+		}
+
+		/// <summary>
+		/// Progress in percent, from 0 to 100. It is 0 while the progress is not known.
+		/// </summary>
+		public double WeighingTaskProcessProgress
+		{
+			get
+			{
+				return _weighingTaskProcessProgress;
+			}
+		}
+
 		private void UpdateLine1Text(bool isSqcWeighingTask)
 		{
 			Line1Text = isSqcWeighingTask ? LocalizationHelper.Translate("{TaskProtocolSqcStatisticsShortLabel}")
@@ -105,6 +137,48 @@
 			Line2Text = StringHelper.Format("{0} / {1}", currentTaskProcessStepString, totalStepsString);
 		}
 
+		private void UpdateProgress()
+		{
+			var totalSteps = _weighingTaskGuiService.TotalWeighingTaskProcessSteps;
+			var currentStep = _weighingTaskGuiService.CurrentWeighingTaskProcessStep;
+
+			// No share can be taken of a total of zero, so it counts as unknown.
+			var isProgressKnown = totalSteps != null && currentStep != null && totalSteps.Value > 0;
+			var progress = 0.0;
+
+			if(isProgressKnown)
+			{
+				// Completion wins over the counter, which may not have reached the total.
+				progress = _weighingTaskGuiService.AreAllMeasurementsCompleted ? FullProgress
+																			   : CalculateProgress(currentStep.Value, totalSteps.Value);
+			}
+
+			if(isProgressKnown == _isWeighingTaskProcessProgressKnown && progress == _weighingTaskProcessProgress)
+			{
+				return;
+			}
+
+			// Both values are stored before either change is announced.
+			_isWeighingTaskProcessProgressKnown = isProgressKnown;
+			_weighingTaskProcessProgress = progress;
+
+			OnPropertyChanged("WeighingTaskProcessProgress");
+			OnPropertyChanged("IsWeighingTaskProcessProgressKnown");
+		}
+
+		private static double CalculateProgress(double currentStep, double totalSteps)
+		{
+			var progress = FullProgress * currentStep / totalSteps;
+
+			if(progress < 0.0)
+			{
+				return 0.0;
+			}
+
+			// The current step can exceed the total while only one of them has been updated.
+			return progress > FullProgress ? FullProgress : progress;
+		}
+
 		private void OnWeighingTaskGuiServicePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Events that arrive after disposal are dropped; the same check runs again when a
@@ -130,6 +204,7 @@
 				{
 					using(new LockScope(ServiceLock.Instance))
 					{
+						UpdateProgress();
 						OnPropertyChanged("IsWeighingTaskProcessFinished");
 					}
 
@@ -142,6 +217,7 @@
 					using(new LockScope(ServiceLock.Instance))
 					{
 						UpdateLine2Text();
+						UpdateProgress();
 					}
 
 					break;
